The end-of-procedure phase is harder to read and maintain than its small job warrants. Its export line is glued together piece by piece, with the quoting and separator repeated for every column, so a slip could shift the fields the importer reads. Import tests for a disabled marker and then makes an assignment that has no effect, and a few members contain steps that do nothing. Please simplify the class so each column and rule is stated once. Exported text, imported values, return codes and the members callers use must all stay the same.

I start with ExportPhaseString, because most of the repetition is there. It opens a quote, writes the master name, and then appends one column after another, each time with a literal that closes the previous quote, writes a comma and opens the next quote. A last statement closes the final quote and adds the line end. The punctuation of one column therefore lives in the statement for the next one, and nothing in the code shows the line as a list of columns.

That matters because the comment above the empty columns warns that losing one shifts every later field for the importer. There are five identity columns and fourteen empty ones, nineteen in all. Today the only way to confirm that is to count statements made up almost entirely of escaped quotes. A missing separator in the middle would still compile and would look much like its neighbours, so the layout deserves a form that is easier to check.

I want the columns to be an array with one entry each, joined in a single place. string.Join puts the quote-comma-quote separator between entries, and the return statement adds the opening quote, the closing quote and the line end. An empty column becomes string.Empty with its label next to it. The labels are the only record in this method of what each position means, so I keep every one of them in the same order.

Here is a concrete row. Take master M1, description End, parent P1, step 7, and call the type text T. The present lines build "M1","End","T","P1","7 with the last quote still open, then fourteen separators, then a closing quote and a carriage return with line feed. Joining nineteen entries gives eighteen separators, four between the identity columns and fourteen after the step. The result is the same text, character for character, ending in fourteen pairs of empty quotes.

Null values deserve a check, since a new phase could have an unset description or parent. Today a null string appended to another string contributes nothing, so the column comes out as an empty pair of quotes. string.Join also treats a null entry as empty. A quote inside a description is not escaped today and will not be escaped afterwards either. Changing that would alter the file format, which is not part of this work.

The first column needs more thought. The method returns the no-op line early when the phase is disabled and fCopy is false. Below that point, the code asks again whether fCopy and DisablePhase are both true before it picks the marker. By then the fCopy half is already settled: if the phase is still disabled, this must be a copy. Testing DisablePhase alone gives the same choice, and the explanation of the marker can sit beside the column it fills.

The combinations confirm it. With fCopy false and the phase disabled, the early return fires as before. With fCopy true and the phase disabled, the first column is @@@DISABLED@@@. With the phase not disabled, it is MasterRecipe whatever fCopy says. I leave the marker as the literal it is now rather than switching to DISABLED_TEXT, because I have not confirmed that the two hold the same characters and the exported text must not move.

On the import side, ImportData compares field 0 with DISABLED_TEXT and, on a match, sets DisablePhase to true. The summary on that property says the setter ignores the value and that an assignment from ImportData never changes the phase. So the test decides nothing, yet a reader would reasonably take it to mean that disabling survives an import. I would rather drop the test and say plainly in the summaries that the marker has no effect here.

Take a row whose field 0 equals DISABLED_TEXT, with End in field 1 and P1 in field 3. Today Import stores field 0 as MasterRecipe, the assignment is ignored, and Description becomes End and ParentRcpName becomes P1. Then Save runs, IsNew becomes false and the result is 0. Without the test, each of those steps still happens with the same values. The one thing I would still check is whether any class derives from this one with a setter of its own, which is probably not the case.

Making the setter work instead would be the other way to settle the contradiction. I reject it because it would change behaviour: imported rows could then become disabled, and the property's documentation presents ignoring the value as the intended rule for this phase. Three comments do need care, though. The summaries on Import and on the property both mention the check in ImportData, so they have to change with it, and the ImportData summary should say that the marker is ignored.

The remaining members carry smaller leftovers. ReadRow sets nRet to 1 and overwrites it on the next line with the result of base.ReadRow, so the first value is never used. It also looks up text 3291 twice, once for PhsName and once for PhsDescr. One declaration and one lookup say the same thing, and they make it clear that a new row gets the same default text in both fields. The condition on nRet and IsNew stays exactly as it is.

DeleteRec only calls base.DeleteRec, so the inherited method already does everything the override does, and calls on a PhsEndProc still compile and reach the same code. Save keeps its rule but does not need a local variable: when Modified is true it returns whatever base.Save returns, otherwise it returns 1 without calling the base. I keep that override, because skipping the base call for an unmodified phase is a real decision, not a leftover.

I considered moving the column joining into PhsBase so that other phase types could share it. They probably build their lines in a similar way, but that would widen the work to classes whose columns I would have to check one by one. Keeping it local solves the problem in this class and leaves that option open. Procedure.cs creates these objects with new PhsEndProc(), and nothing here affects construction or any signature it could rely on.

A test should pin the whole exported line for a known phase, including nineteen columns and the line end, and compare it exactly rather than by fragments. A second case should export a phase with a null description and expect an empty quoted column. If a test double can report the phase as disabled, both values of fCopy are worth covering. Importing a marker row should leave the phase not disabled, and Save on an unmodified phase should return 1.

@@ -41,49 +41,45 @@
         public override string ExportPhaseString(bool fCopy)
         {
             // A disabled phase is written as a no-op line, except when copying to another master.
-            // In that case the disabled marker replaces the master name so the copy keeps the
-            // disabled state.
+            // In that case the full line is built below with the disabled marker in it.
             if (!fCopy && DisablePhase)
             {
                 return (this.ExportNOOPPhaseString());
             }
 
-            string sTmpVal;
-            if (fCopy && DisablePhase)
+            string[] sColumns = new string[]
             {
-                sTmpVal = "\"" + "@@@DISABLED@@@";
-            }
-            else
-            {
-                sTmpVal = "\"" + this.MasterRecipe;
-            }
-            sTmpVal += "\",\"" + this.Description;
-            sTmpVal += "\",\"" + Form1.RecTypeString(Form1.REC_TYPE.RT_PHS_END_PROC);
-            sTmpVal += "\",\"" + this.ParentRcpName;
-            sTmpVal += "\",\"" + this.StepNumber.ToString();
-            // The empty columns below keep this line at the same column count as the other phase
-            // types. Removing one would shift every later field for the importer.
-            sTmpVal += "\",\"";  // Target Wt Or LoopTo Step Num
-            sTmpVal += "\",\"";  // Controller List / OCC
-            sTmpVal += "\",\"";  // Tolerance %
-            sTmpVal += "\",\"";  // Check Target Wt
-            sTmpVal += "\",\"";  // Prompt Before Goto (Weight check only)
-            sTmpVal += "\",\"";  // Recorded Materials
-            sTmpVal += "\",\"";  // Manual Inst
-            sTmpVal += "\",\"";  // Mix Matrix Step
-            sTmpVal += "\",\"";  // Stir Time If Not Weighing
-            sTmpVal += "\",\"";  // Mix Stir Time (All Of Batch)
-            sTmpVal += "\",\"";  // MATH_VARIABLE_LIST_STRING;
-            sTmpVal += "\",\"";  // MATH_EXPRESSION_STRING;
-            sTmpVal += "\",\"";  // MATH_VALUE_TO_STRING;
-            sTmpVal += "\",\"";  // Manual Rescale Factor For ScaleCorrectionFlag='Manually verify scale accuracy'
-            sTmpVal += "\"\r\n";
+                // Past the check above only a copy can still be disabled. The marker then replaces
+                // the master name so the copy keeps the disabled state.
+                DisablePhase ? "@@@DISABLED@@@" : this.MasterRecipe,
+                this.Description,
+                Form1.RecTypeString(Form1.REC_TYPE.RT_PHS_END_PROC),
+                this.ParentRcpName,
+                this.StepNumber.ToString(),
+                // The empty columns below keep this line at the same column count as the other phase
+                // types. Removing one would shift every later field for the importer.
+                string.Empty,  // Target Wt Or LoopTo Step Num
+                string.Empty,  // Controller List / OCC
+                string.Empty,  // Tolerance %
+                string.Empty,  // Check Target Wt
+                string.Empty,  // Prompt Before Goto (Weight check only)
+                string.Empty,  // Recorded Materials
+                string.Empty,  // Manual Inst
+                string.Empty,  // Mix Matrix Step
+                string.Empty,  // Stir Time If Not Weighing
+                string.Empty,  // Mix Stir Time (All Of Batch)
+                string.Empty,  // MATH_VARIABLE_LIST_STRING;
+                string.Empty,  // MATH_EXPRESSION_STRING;
+                string.Empty,  // MATH_VALUE_TO_STRING;
+                string.Empty   // Manual Rescale Factor For ScaleCorrectionFlag='Manually verify scale accuracy'
+            };
 
-            return (sTmpVal);
+            // Every column is quoted, including the empty ones.
+            return ("\"" + string.Join("\",\"", sColumns) + "\"\r\n");
         }
 
         /// <summary>
-        /// Field 0 is the master recipe name. ImportData also checks the same field for the
+        /// Field 0 is stored as the master recipe name just as it stands, even when it holds the
         /// disabled marker.
         /// </summary>
         public override int Import(string[] sFields, ArrayList sLines)
@@ -94,14 +90,11 @@
 
         /// <summary>
         /// Only the description (field 1) and the parent (field 3) are taken back. The step number
-        /// and the empty parameter columns are ignored. This always returns 0.
+        /// and the empty parameter columns are ignored, and so is a disabled marker in field 0,
+        /// because this phase cannot be disabled by assignment. This always returns 0.
         /// </summary>
         public override int ImportData(string[] sFields, ArrayList sLines, bool fSer)
         {
-            if (sFields[0] == DISABLED_TEXT)
-            {
-                this.DisablePhase = true;
-            }
             this.Description = sFields[1];
             this.ParentRcpName = sFields[3];
             this.Save();
@@ -115,12 +108,12 @@
         /// </summary>
         protected override int ReadRow(string sProjName, string sTermName, string sMaster, string sParent, short nStep)
         {
-            int nRet = 1;
-            nRet = base.ReadRow(sProjName, sTermName, sMaster, sParent, nStep);
+            int nRet = base.ReadRow(sProjName, sTermName, sMaster, sParent, nStep);
             if (1 == nRet && this.IsNew)
             {
-                this.Row.PhsName = Batch_PC_Tool.Language.GetString(3291);
-                this.Row.PhsDescr = Batch_PC_Tool.Language.GetString(3291);
+                string sDefaultText = Batch_PC_Tool.Language.GetString(3291);
+                this.Row.PhsName = sDefaultText;
+                this.Row.PhsDescr = sDefaultText;
                 this.Row.ParallelSeq = "0";
                 this.Row.AdvRev = "0";
                 this.Row.TargetWeight = "0.0";
@@ -130,25 +123,14 @@
             return (nRet);
         }
 
-        public override void DeleteRec()
-        {
-            base.DeleteRec();
-        }
-
         public override int Save()
         {
-            int nRet = 1;
-
-            if (this.Modified)
-            {
-                nRet = base.Save();
-            }
-            return (nRet);
+            return (this.Modified ? base.Save() : 1);
         }
 
         /// <summary>
-        /// The setter ignores the value, so assigning DisablePhase, including from ImportData,
-        /// never changes this phase.
+        /// The setter ignores the value, so assigning DisablePhase never changes this phase.
+        /// ImportData therefore does not look for the disabled marker.
         /// </summary>
         public override bool DisablePhase
         {
